The suspend/resume listener registers with the power notification API once and then forgets about it. It discards the registration handle, so nothing can ever stop the callbacks, for example during shutdown. It also ignores the error code the registration call returns. A refused registration therefore goes unnoticed, and the event silently never fires. Callers should be able to find out whether notifications are active, stop them cleanly, and retry registration later. A refusal by the system should be reported the same way a thrown exception already is.

Today the private constructor stores `OnSuspendResume` in `_callback` and builds a `DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS`. It then calls `PowerRegisterSuspendResumeNotification` inside a try/catch. Two things are thrown away on that line: the uint the function returns and the registration handle, which is written to a discard (`out _`). The catch only covers exceptions the interop layer raises, such as the DLL or entry point not being found. The native function does not throw when the system refuses a registration. It returns a non-zero Win32 error code. So the one failure mode that is actually likely goes unreported. The header comment even claims that only a thrown exception leaves the event dead.

Without the handle, there is also no way to pair the registration with `PowerUnregisterSuspendResumeNotification`. Once `Instance` is touched, the system calls back into a delegate held by a static singleton for the rest of the process. If the host wants to stop reacting to power transitions, it cannot. That could happen during teardown, or when the feature that cares about standby is switched off. Handlers would keep running against state that may already be torn down.

I want the registration to be a managed lifetime rather than a fire-and-forget call. The instance keeps the handle in a field, `_registrationHandle`. A public `Register` method performs the call, checks the result against `ERROR_SUCCESS`, and stores the handle only on success. A public `Unregister` method releases it. A read-only `IsRegistered` property reports whether the handle is currently held. The constructor keeps its current behaviour by calling `Register()` once, so the first touch of `Instance` still subscribes, just as it does today.

I considered simply logging the return code inside the existing constructor and leaving everything else alone. That fixes the silent failure, but it still gives callers nothing to act on. A caller cannot detect failure or retry, and nothing can ever stop the notifications. Making the constructor public or implementing IDisposable on a singleton would also be awkward. Disposing the shared `Instance` would leave every other subscriber holding a dead object with no way back. Paired `Register`/`Unregister` calls on the singleton fit the existing shape better. They can be called repeatedly, and `Register` after `Unregister` simply subscribes again.

Both methods run under a private lock object, `_registrationLock`. Two threads calling `Register` at once must not both register and leak a handle. `Register` returns true immediately if a handle is already held, so a second call is a no-op rather than a double subscription that would raise `PowerModeChanged` twice per transition. `Unregister` returns immediately if there is no handle. It clears the handle only when the native call succeeds. If unregistration fails or throws, the error is logged and the handle is kept. `IsRegistered` then stays true, which matches the fact that callbacks may still arrive, and a later retry is possible. The handle field is volatile, so `IsRegistered` can read it without taking the lock. An IntPtr read is atomic.

The callback delegate must outlive every registration, not just the first. Keeping `_callback` as the same readonly field assigned once in the constructor satisfies that. Each `Register` builds a fresh recipient structure pointing at that same delegate. This also matters for the reflection in the tests, which reads `_callback` by name from `Instance`. That field's name and type stay exactly as they are. The `PowerModeChanged` event, the enum and `Instance` keep their signatures, so the subscription in `Program` and the delegate creation in the tests still compile and behave the same.

One edge case deserves a warning in the doc comment. The native unregistration probably waits for an in-flight callback to finish. If a `PowerModeChanged` handler calls `Unregister` from inside the notification, it would then wait on itself. I do not want `OnSuspendResume` to take the lock, because that would couple notification delivery to registration calls. So the comment tells callers not to unregister from inside a handler. `OnSuspendResume` itself is untouched: 0x4 still raises `S0Suspend`, 0x12 still raises `S0Resume`, and everything else returns 0.

Here is an example. Suppose the system refuses the subscription and `PowerRegisterSuspendResumeNotification` returns 5. Under the present lines that 5 is dropped, nothing is logged, and no subscriber ever hears of a suspend. With the new lines, `Register` logs "ModernStandbyEvent registration failed with error 5", leaves the handle at `IntPtr.Zero`, and returns false. `IsRegistered` reads false, so a caller can decide to retry. Now suppose registration succeeds and the caller later calls `Unregister`. Today that is impossible. With the change, the stored handle is passed to `PowerUnregisterSuspendResumeNotification`, and a return of 0 clears it. A following 0x4 notification is no longer delivered, and `IsRegistered` reads false. A later `Register` call subscribes again with the same `_callback`.

Beyond the new members, the header comment has to change. Its last sentence says a thrown registration error is only logged and that the event then never fires. That becomes false: a refused registration is now logged too, and a later `Register` can revive the event. I also add the import for the unregistration entry point next to the existing one in powrprof.dll and an `ERROR_SUCCESS` constant beside the other constants. The error-message text for the exception path is kept exactly as it is.

A test should pin down a few things. After touching `Instance` on a supported system, `IsRegistered` is true. A second `Register` returns true without changing the stored handle. `Unregister` followed by `IsRegistered` yields false. `Register` after that yields true again. The tests that read `_callback` through reflection and invoke it with 0x4 or 0x12 should keep passing, since that path does not depend on the registration state at all.

@@ -3,7 +3,8 @@
  * instance. The private constructor runs when Instance is first touched and registers a native
  * callback with PowerRegisterSuspendResumeNotification. The system then calls OnSuspendResume,
  * which raises PowerModeChanged for a suspend or an automatic resume and ignores every other
- * notification type. If registration throws, the error is only logged, and the event never fires.
+ * notification type. If registration throws or the system refuses it, the error is logged, IsRegistered
+ * stays false and the event never fires until Register succeeds. Unregister stops the notifications.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,7 @@
         private const uint DEVICE_NOTIFY_CALLBACK = 2;
         private const uint PBT_APMSUSPEND = 0x4;
         private const uint PBT_APMRESUMEAUTOMATIC = 0x12;
+        private const uint ERROR_SUCCESS = 0;
 
         /// <summary>
         /// Matches the native callback's shape: a context pointer, the notification type and a
@@ -46,9 +48,21 @@
         [DllImport("powrprof.dll")]
         private static extern uint PowerRegisterSuspendResumeNotification(uint flags, ref DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS recipient, out IntPtr registrationHandle);
 
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerUnregisterSuspendResumeNotification(IntPtr registrationHandle);
+
         public static ModernStandbyEvent Instance { get; } = new ModernStandbyEvent();
 
         public event EventHandler<ModernStandbyEventHandler> PowerModeChanged;
+
+        private readonly object _registrationLock = new object();
+
+        private volatile IntPtr _registrationHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True while the system holds a registration for this instance and will deliver notifications.
+        /// </summary>
+        public bool IsRegistered => _registrationHandle != IntPtr.Zero;
 
         /// <summary>
         /// Kept in a field: the system calls it long after registration, so it must not be collected.
@@ -58,15 +72,72 @@
         private ModernStandbyEvent()
         {
             _callback = OnSuspendResume;
+            Register();
+        }
 
-            try
+        /// <summary>
+        /// Registers for suspend and resume notifications. Returns true if the instance is registered
+        /// afterwards; calling it while already registered does nothing.
+        /// </summary>
+        public bool Register()
+        {
+            lock (_registrationLock)
             {
-                DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS recipient = new DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS { Callback = _callback };
-                PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ref recipient, out _);
+                if (_registrationHandle != IntPtr.Zero)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS recipient = new DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS { Callback = _callback };
+                    uint result = PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ref recipient, out IntPtr handle);
+                    if (result != ERROR_SUCCESS)
+                    {
+                        OMENEventSource.Log.Error($"ModernStandbyEvent registration failed with error {result}");
+                        return false;
+                    }
+
+                    _registrationHandle = handle;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    OMENEventSource.Log.Error($"ModernStandbyEvent exception: {ex}");
+                    return false;
+                }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Stops suspend and resume notifications. Do not call it from a PowerModeChanged handler:
+        /// the system may wait for the running notification to finish. If unregistration fails the
+        /// instance stays registered and the call can be retried.
+        /// </summary>
+        public void Unregister()
+        {
+            lock (_registrationLock)
             {
-                OMENEventSource.Log.Error($"ModernStandbyEvent exception: {ex}");
+                if (_registrationHandle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                try
+                {
+                    uint result = PowerUnregisterSuspendResumeNotification(_registrationHandle);
+                    if (result != ERROR_SUCCESS)
+                    {
+                        OMENEventSource.Log.Error($"ModernStandbyEvent unregistration failed with error {result}");
+                        return;
+                    }
+
+                    _registrationHandle = IntPtr.Zero;
+                }
+                catch (Exception ex)
+                {
+                    OMENEventSource.Log.Error($"ModernStandbyEvent exception: {ex}");
+                }
             }
         }
 
